The selector grid only works while every entry of the data list it is given is a non-null string. A null entry makes drawing the grid, filtering, searching with SetSelected and picking a row all fail with an exception. A non-string entry makes FilterOn fail on a bad cast, although everything else would happily show its ToString text. Any entry should be usable: a null entry shows as an empty row, and other objects are shown, filtered and copied by their text. Picking a row that no longer has an entry should leave the text box alone instead of throwing.

The grid runs in virtual mode, and every place that turns a row into text does the same thing: it indexes m_ActiveList and calls ToString on the result. CellValueNeeded, the single-click handler, the double-click handler, the Enter handler and SetSelected all follow this pattern. None of them expects a null entry. If the list holds a null, the first repaint that reaches that row throws NullReferenceException from CellValueNeeded. Clicking that row, or searching past it with SetSelected, throws the same way.

FilterOn is stricter still. Its loop is written as foreach (String name in m_DataList), so every element is cast to String. A boxed number or any other object fails with InvalidCastException before any comparison runs. A null passes the cast but then fails on name.ToUpper() in the wildcard branch, or on name.ToString() in the plain branch. The constructor's comment admits the restriction. It says the list must hold strings even though display only uses ToString, so the limit comes from the filter loop alone and not from anything the grid needs.

The lists come from the owning selector through SetDataList and the constructor, and they are typed only as IList. Nothing in the signature keeps a null or a non-string out. I would rather the grid decide once what an entry looks like than leave each caller to sanitise its lists.

I plan to add one private static helper that turns an entry into its display text. A null entry becomes String.Empty, and anything else becomes its ToString result. That result is also mapped to String.Empty if it comes back null, which a badly written ToString can do. A second private helper takes a row index and returns the text of that entry in m_ActiveList, or null when the index is negative or not below m_ActiveList.Count. With that, null means "there is no entry for this row", and an empty string means "there is an entry and it shows as blank". The handlers can then tell the two cases apart without repeating the bounds test.

CellValueNeeded already leaves rows past the end empty. With the helper it does the same thing and also rejects a negative index. The single-click handler today checks only e.RowIndex < m_ActiveList.Count, so a -1 would reach the indexer. Column headers are hidden, so that is probably rare, but the helper covers it at no cost. The double-click and Enter handlers index m_ActiveList with SelectedRows[0].Index without any bounds test. The grid mirrors the active list only as long as nobody changes it. m_DataList is the caller's own list object, so it can probably shrink without SetDataList being called, and a stale row would then throw ArgumentOutOfRangeException. With the helper, such a row leaves the text box untouched.

Both handlers still set m_ParentForm.DialogResult to OK in every case, exactly as they do today when no row is selected. I keep that, because changing when the dialog closes is a separate question. I only extend the comment to say that a row with no entry is treated the same way.

In FilterOn I change the loop to enumerate object and take each entry's text through the helper. I upper-case that text once into the existing lname variable and use lname for both the wildcard branch and the plain Contains branch. The matching rules do not change: one '*' still means "the part before, then the part after starting where that match ends", and any other count is still a plain substring test. The filtered list is a List<String>, and it now receives the display text instead of the original object. For string entries that is the same string as before. For other entries it is exactly what the grid would display, and what the click handlers copy, so nothing visible changes.

SetSelected gets the same helper for its comparison. I also return early when selectedString is null. Today String.Contains(null) throws ArgumentNullException, and "select nothing" is the answer that matches the existing rule that a non-matching string changes nothing. The doc comments on SetSelected and on the constructor are updated to describe this. The constructor comment in particular becomes false, since lists no longer need to hold strings.

I also considered the alternative the code hints at: dropping null entries when the list is set, or copying it into a List<String> in SetDataList. That would break the one-to-one link between row index and list index that the comments rely on. It would also go stale the moment the owner changes its list, because m_DataList is deliberately kept as a reference. Reading each entry through one helper at the moment of use keeps that design intact.

Take a list holding "Alpha", null and the integer 42. Today the grid throws in CellValueNeeded when it paints the second row. FilterOn("AL") throws InvalidCastException once it reaches 42, or NullReferenceException at the null if the null comes first. After the change the three rows read "Alpha", an empty row and "42". FilterOn("AL") keeps only "Alpha", and FilterOn("4") keeps only "42". FilterOn("") and FilterOn("*") keep all three, because the empty text of the null entry contains the empty string. That matches what FilterOff shows. SetSelected("42") makes the third row current, and SetSelected(null) leaves the current cell where it is.

For a list of plain non-null strings, every path gives exactly the same text, filter result and selection as before. The only difference is that no exception can come out of these paths any more. The string lists the selector passes in today therefore behave as they always have.

A test should pin down several things. A mixed list of a string, a null and a number displays as the three texts above. FilterOn with both a plain and a one-wildcard pattern skips the null entry without throwing and finds the number by its text. Double-clicking or pressing Enter on the blank row puts an empty string into the parent's text box and still sets DialogResult to OK. A selected row index past the end of a shrunken list leaves the text box unchanged while the dialog result is still set. SetSelected(null) throws nothing and changes nothing.

@@ -32,8 +32,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// FilterOn enumerates dataList items as String, so the list must hold strings even though
-        /// display only uses ToString.
+        /// dataList may hold any objects: each entry is shown, filtered and copied by its ToString
+        /// text, and a null entry shows as an empty row.
         /// </summary>
         public ControlVarSelectorDataGrid(TextBox parentsTextBox, Form parentForm, IList dataList)
         {
@@ -135,19 +135,22 @@
             String fsUpCase = filterString.ToUpper();
             fStrings = fsUpCase.Split('*');
 
-            foreach (String name in m_DataList)
-            {
+            // Entries are compared by their display text, so null and non-string entries are
+            // filtered like the rows the grid shows for them.
+            foreach (object item in m_DataList)
+            {
+                String name = ItemText(item);
+                lname = name.ToUpper();
                 if (fStrings.Length == 2)
                 {
-                    lname = name.ToUpper();
                     indexOfA = lname.IndexOf(fStrings[0]);
                     if (indexOfA==-1)
                         continue;
                     indexOf = fStrings[0].Length+indexOfA;
-                    if (name.ToUpper().IndexOf(fStrings[1], indexOf) != -1)
+                    if (lname.IndexOf(fStrings[1], indexOf) != -1)
                         m_FilteredDataList.Add(name);
                 }
-                else if (name.ToString().ToUpper().Contains(fsUpCase))
+                else if (lname.Contains(fsUpCase))
                 {
                     m_FilteredDataList.Add(name);
                 }
@@ -171,13 +174,16 @@
 
         /// <summary>
         /// Makes the first row whose text contains selectedString current, matching case; if no row
-        /// matches, nothing changes.
+        /// matches, nothing changes. A null entry counts as empty text, and a null selectedString
+        /// changes nothing.
         /// </summary>
         public void SetSelected(string selectedString)
         {
+            if (selectedString == null)
+                return;
             for(int i =0;i<m_ActiveList.Count;i++)
             {
-                if (m_ActiveList[i].ToString().Contains(selectedString))
+                if (ItemText(m_ActiveList[i]).Contains(selectedString))
                 {
                     if ( i < m_dataGridView.RowCount )
                         m_dataGridView.CurrentCell = m_dataGridView[0,i];
@@ -195,12 +201,36 @@
             FilterOff();
         }
 
+        /// <summary>
+        /// Display text of a data list entry: a null entry gives an empty string, any other entry
+        /// its ToString text.
+        /// </summary>
+        private static String ItemText(object item)
+        {
+            if (item == null)
+                return String.Empty;
+            String text = item.ToString();
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Display text of the active list's entry at rowIndex, or null when rowIndex lies outside
+        /// the active list.
+        /// </summary>
+        private String RowText(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= m_ActiveList.Count)
+                return null;
+            return ItemText(m_ActiveList[rowIndex]);
+        }
+
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Rows past the end of the active list are left empty.
-            if (e.RowIndex < m_ActiveList.Count )
-            {
-                e.Value = m_ActiveList[e.RowIndex].ToString();
+            // Rows outside the active list are left empty.
+            String text = RowText(e.RowIndex);
+            if (text != null)
+            {
+                e.Value = text;
             }
         }
 
@@ -213,11 +243,13 @@
             if (m_dataGridView.SelectedRows.Count > 0 && m_dataGridView.SelectedRows[0].Cells.Count > 0)
             {
                 // The row index equals the list index because the grid only mirrors the active
-                // list.
-                m_ParentsTextBox.Text = m_ActiveList[m_dataGridView.SelectedRows[0].Index].ToString();
+                // list; a row with no entry, as after the list shrank, leaves the text box alone.
+                String text = RowText(m_dataGridView.SelectedRows[0].Index);
+                if (text != null)
+                    m_ParentsTextBox.Text = text;
             }
             // Setting DialogResult closes a modal parent form, and this happens even when no row
-            // is selected.
+            // is selected or the selected row has no entry.
             m_ParentForm.DialogResult = DialogResult.OK;
         }
 
@@ -229,7 +261,9 @@
                 e.SuppressKeyPress = true;
                 if (m_dataGridView.SelectedRows.Count > 0 && m_dataGridView.SelectedRows[0].Cells.Count > 0)
                 {
-                    m_ParentsTextBox.Text = m_ActiveList[m_dataGridView.SelectedRows[0].Index].ToString();
+                    String text = RowText(m_dataGridView.SelectedRows[0].Index);
+                    if (text != null)
+                        m_ParentsTextBox.Text = text;
                 }
                 m_ParentForm.DialogResult = DialogResult.OK;
             }
@@ -243,9 +277,10 @@
         private void m_dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A single click only fills the text box; it does not close the form.
-            if (e.RowIndex < m_ActiveList.Count)
-            {
-                m_ParentsTextBox.Text = m_ActiveList[e.RowIndex].ToString();
+            String text = RowText(e.RowIndex);
+            if (text != null)
+            {
+                m_ParentsTextBox.Text = text;
             }
         }
     }
